The main menu's status line settles once and then goes stale. A player who opens the menu offline keeps reading the not-connected text after the network returns, and one who loses the network later keeps the old result. A Facebook login that never answers leaves the gear spinning with no button to try again.

The line should follow the connection while the menu is open, checking again when it returns. Readiness, login and the leaderboard reply should each get their own time limit, ending in a fitting message. An unanswered login should bring the login button back.

The status line is driven today by three independent booleans. `_waitingForFacebookReady` says a registration is open, `_leaderboardRequested` says a request is pending, and `_messageSet` says some message has been shown at some time. None of them says what the line currently stands for, and `_messageSet` is only ever set to true in `SetMessage`. The timeout is therefore useful once in the life of the menu, and after the first message it can never speak again.

`RefreshFacebook` reads the connection at the moment it is called. If the device is offline it shows the not-connected text and registers nothing, so nothing in that path wakes the menu when the network comes back. The opposite case is just as silent: once a leaderboard message is up, losing the network changes nothing on screen until somebody calls `RefreshFacebook` again.

The login path has the worst outcome. `OnFacebookPressed` hides the login button, turns the gear on, empties the label and calls `CallFBInit`, but it arms no timer. If no readiness callback follows, the gear spins over an empty label with no button to press. Reusing `OnShouldSetMessage` there would not help, because the button normally appears together with the not-logged-in message, so `_messageSet` is already true and the callback would do nothing.

I want one value for what the line stands for, so I replace `_messageSet` with a small private `SocialStatus`: waiting, logging in, not connected, logged out, or showing a leaderboard result. The other two booleans stay, because an open registration and an outstanding request are facts about other components and can outlive what the label shows. A readiness callback, for instance, is still registered after the menu has given up waiting for it.

For the time limits I move away from `TimedCallbackService`. The existing call arms a callback and keeps no handle, so a timer from an earlier wait could fire in the middle of a later one and cut it short. A start time and a length, checked from `Update`, mean that a new wait simply replaces the old one. `Time.realtimeSinceStartup` keeps this independent of the time scale.

Readiness and the leaderboard reply each get five seconds, the figure in use now. Take readiness arriving at second 3 and the leaderboard reply at second 7. Under the present lines the timer fires at second 5, finds `_messageSet` false and shows not-connected, and two seconds later the real result replaces it. With the new lines the leaderboard wait starts at second 3 and runs to second 8, so the reply at second 7 lands with no false message before it. The cost is that if the reply never comes, not-connected appears at second 8 and not at second 5.

A login gets thirty seconds, since the player may have to type a password. When it runs out I show the not-logged-in text and bring the button back, which is more accurate than claiming there is no connection. Today the same input, a press with no answer, leaves the gear running for good. Time in the background should not count either, because a login may well leave the app, so `OnApplicationPause` restarts the window on resume. I expect that message to arrive before the next `Update`, which is worth confirming on a device.

For the connection I compare reachability with the state `RefreshFacebook` last saw, once per second, and call `RefreshFacebook` only when the two differ. Opened offline, the menu shows not-connected as it does now, and about a second after the network returns the gear starts again and the check runs. Moving between wifi and mobile data is no change, because only reachable or not reachable is compared. I read `Application.internetReachability`, the same source `RefreshFacebook` already uses, so the two cannot disagree about what offline means.

Registration needs care, because the check can now run again while an earlier registration is still open. I put it behind one method that tests `_waitingForFacebookReady` and sets it before calling the manager, in the order the present code has. `RefreshFacebook` stays quiet while a registration is open and a wait is running, but if that wait has already timed out it starts a fresh one without registering twice. The login button goes through the same method.

Giving up must also release `_leaderboardRequested`. Otherwise a request lost with the connection would block the next one after reconnecting, since only its own callback resets the flag now. Both the not-connected and the logged-out displays clear it. An old reply may then arrive alongside a new one; both go through the same handler, so the later one simply stands. I also set the flag and start the wait before calling `RequestLeaderboardData`. If the callback ever ran inside that call, the present order would leave the flag true afterwards.

Replies that land while offline are dropped. An empty leaderboard list would otherwise put the nobody-played-yet text over the not-connected one. `FacebookReady` still clears its registration flag in that case and then returns, because the check that runs on reconnect sees `IsFacebookStatusReady` and takes it from there. A late reply while online is still accepted, as it is now, even after a timeout message.

I do not want a refresh to make the line worse than it is. When a leaderboard result is already showing and `RefreshFacebook` runs while online, the result stays up and is replaced only by the next reply or the not-logged-in message, with no gear and no timeout over it. A not-logged-in message likewise stays while readiness is checked again. When the device really goes offline the status becomes not connected, so the following check does show the gear and empties the label.

Starting a wait now always turns the gear on and empties the label, including the very first one. I assume the scene already starts in that state, but it should be checked, since any placeholder text in the label will disappear at that point. A null `DemonwareManager.Instance` still means that no check starts, as today. The static `OnBoot`, which `CatalogManager` sets to false, plays no part in any of this.

Tests should pin a few sequences: offline at the start and then online gives a new check and exactly one registration; a result followed by a drop gives not-connected, and a reply during the drop changes nothing; a login without an answer ends after thirty seconds with the button active, and a second press does not register again; readiness at second 3 with a reply at second 7 never shows not-connected; and a refresh over an existing result leaves its text alone until the new reply.

@@ -2,8 +2,9 @@
  * Drives the main menu. Start checks daily rewards, picks the challenge title, starts the Facebook
  * readiness check and loads the Decor scene in the background. Readiness flows through
  * RefreshFacebook into FacebookReady, which requests the current course leaderboard and turns the
- * reply into a status message; a five-second timer shows a not-connected message if nothing
- * arrived. Update polls the background load and, while OnBoot is set and the device is online,
+ * reply into a status message. Every wait on the way has a time limit, and the check runs again
+ * when the connection drops or returns. Update drives both, polls the background load and, while
+ * OnBoot is set and the device is online,
  * resumes an interrupted purchase by consuming it through Google Play billing. Button handlers log
  * analytics and raise events for the owner.
  */
@@ -37,16 +38,41 @@
 	
     /// <summary>
     /// Stops FacebookReady from issuing a second leaderboard request while one is pending.
-    /// OnLeaderboardCallback resets it.
+    /// OnLeaderboardCallback resets it, and so does giving up on the reply.
     /// </summary>
     private bool _leaderboardRequested = false;
-    /// <summary>
-    /// Records that a status message was shown, so the five-second timeout does not overwrite a
-    /// real result.
-    /// </summary>
-    private bool _messageSet = false;
-    /// <summary>
-    /// Keeps RefreshFacebook from registering the readiness callback and the timer more than once.
+
+    private const float ReplyWaitSeconds = 5.0f;
+    // The player may have to type a password, so a login gets longer than a plain request.
+    private const float LoginWaitSeconds = 30.0f;
+    private const float ConnectionPollSeconds = 1.0f;
+
+    /// <summary>
+    /// What the status line currently stands for. Waiting covers both the readiness check and the
+    /// leaderboard request.
+    /// </summary>
+    private enum SocialStatus
+    {
+        None,
+        Waiting,
+        LoggingIn,
+        NotConnected,
+        LoggedOut,
+        ShowingLeaderboard
+    }
+
+    private SocialStatus _socialStatus = SocialStatus.None;
+    private float _waitStarted = 0.0f;
+    private float _waitSeconds = 0.0f;
+    /// <summary>
+    /// The connection as RefreshFacebook last saw it. A difference from the current state makes
+    /// the menu check again.
+    /// </summary>
+    private bool _online = true;
+    private float _nextConnectionPoll = 0.0f;
+    /// <summary>
+    /// Keeps the menu from registering for the readiness callback again while a registration is
+    /// still open.
     /// </summary>
     private bool _waitingForFacebookReady = false;
 	/// <summary>
@@ -110,24 +136,24 @@
     #region User Methods
     /// <summary>
     /// Offline, the not-connected message shows at once. Online, FacebookReady runs directly if
-    /// readiness is already known. Otherwise the menu registers for the readiness callback and arms
-    /// a one-shot five-second timer that shows not-connected unless another message was set first.
+    /// readiness is already known. Otherwise the menu registers for the readiness callback and
+    /// waits a limited time for it. Also called whenever the connection drops or returns.
     /// </summary>
     public void RefreshFacebook()
     {
         DemonwareManager demonwareManager = DemonwareManager.Instance;
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (demonwareManager != null && !_waitingForFacebookReady)
+        _online = Application.internetReachability != NetworkReachability.NotReachable;
+        if (_online)
+        {
+            if (demonwareManager != null && !(_waitingForFacebookReady && IsWaiting))
             {
                 if (!demonwareManager.IsFacebookStatusReady)
                 {
-                    // Let's see if we're ready ...
-                    _waitingForFacebookReady = true;
-                    DemonwareManager.Instance.AddCallbackWhenFacebookReady(this);
-
-                    // If not ready in 5 seconds, we're not connected to internet yet.
-                    GameManager.Instance.TimedCallbackService.AddNewTimedCallback(OnShouldSetMessage, 5.0f, false, false);
+                    // A result already on screen stays there while readiness is checked again.
+                    if (_socialStatus != SocialStatus.LoggedOut && _socialStatus != SocialStatus.ShowingLeaderboard)
+                        BeginWait(SocialStatus.Waiting, ReplyWaitSeconds);
+
+                    RegisterForFacebookReady();
                 }
                 else
                 {
@@ -137,7 +163,7 @@
         }
         else
         {
-            SetMessage(Localization.Get("UI_MainMenu_NotConnected"));
+            ShowNotConnected();
         }    
     }
 
@@ -159,8 +185,8 @@
     }
 
     /// <summary>
-    /// Every message also hides the loading gear, so the gear spins only until the first result,
-    /// timeout or error.
+    /// Every message also hides the loading gear, so the gear spins only until the current wait
+    /// ends in a result, timeout or error.
     /// </summary>
     void SetMessage(string message)
     {
@@ -170,15 +196,87 @@
         if (LblMessage != null)
         {
             LblMessage.text = message;
-            _messageSet = true;
-        }
-    }
-
-
-    void OnShouldSetMessage()
-    {
-        if (!_messageSet)
-            SetMessage(Localization.Get("UI_MainMenu_NotConnected"));
+        }
+    }
+
+
+    /// <summary>
+    /// Giving up also releases a pending leaderboard request, so the next check can ask again.
+    /// </summary>
+    void ShowNotConnected()
+    {
+        _socialStatus = SocialStatus.NotConnected;
+        _leaderboardRequested = false;
+        SetMessage(Localization.Get("UI_MainMenu_NotConnected"));
+    }
+
+
+    void ShowLoggedOut()
+    {
+        _socialStatus = SocialStatus.LoggedOut;
+        _leaderboardRequested = false;
+        SetMessage(Localization.Get("UI_MainMenu_FacebookNotLoggedIn"));
+        if (FacebookLoginButton != null)
+        {
+            FacebookLoginButton.SetActive(true);
+        }
+    }
+
+
+    bool IsWaiting
+    {
+        get { return _socialStatus == SocialStatus.Waiting || _socialStatus == SocialStatus.LoggingIn; }
+    }
+
+
+    /// <summary>
+    /// Shows the gear over an empty message. A new wait replaces the time limit of the previous one.
+    /// </summary>
+    void BeginWait(SocialStatus status, float seconds)
+    {
+        _socialStatus = status;
+        _waitStarted = Time.realtimeSinceStartup;
+        _waitSeconds = seconds;
+
+        if (LoadingGear != null)
+            LoadingGear.SetActive(true);
+
+        if (LblMessage != null)
+            LblMessage.text = string.Empty;
+    }
+
+
+    void RegisterForFacebookReady()
+    {
+        if (!_waitingForFacebookReady)
+        {
+            _waitingForFacebookReady = true;
+            DemonwareManager.Instance.AddCallbackWhenFacebookReady(this);
+        }
+    }
+
+
+    /// <summary>
+    /// Checks again when the connection drops or returns, and ends a wait that ran out of time.
+    /// </summary>
+    void UpdateSocialStatus()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now >= _nextConnectionPoll)
+        {
+            _nextConnectionPoll = now + ConnectionPollSeconds;
+            bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+            if (isReachable != _online)
+                RefreshFacebook();
+        }
+
+        if (!IsWaiting || now - _waitStarted < _waitSeconds)
+            return;
+
+        if (_socialStatus == SocialStatus.LoggingIn)
+            ShowLoggedOut();
+        else
+            ShowNotConnected();
     }
 
 
@@ -192,9 +290,9 @@
         if (GameManager.IsConnectedToSocial)
         {
             FacebookLoginButton.SetActive(false);
-            LoadingGear.SetActive(true);
-            LblMessage.text = string.Empty;
-            DemonwareManager.Instance.AddCallbackWhenFacebookReady(this);
+            // If no answer comes in time, the login button returns.
+            BeginWait(SocialStatus.LoggingIn, LoginWaitSeconds);
+            RegisterForFacebookReady();
             FacebookManager.Instance.CallFBInit(false); // Ask the FB user to log in again.
             AnalyticManager.Instance.SendButtonPressedEvent(AnalyticManager.ButtonEvents.MainMenu_Facebook);
         }
@@ -258,6 +356,9 @@
     {
 		if(!isPaused)
 		{
+			// Time in the background, during a login for instance, does not count as waiting.
+			_waitStarted = Time.realtimeSinceStartup;
+
 			if(DailyReward)
 			{
 	            DailyReward.ShowIfNecessary();
@@ -291,16 +392,17 @@
         // connected gets the login prompt. A connected user triggers one leaderboard request for
         // the current course, unless a request is already pending.
         _waitingForFacebookReady = false;
+
+        // Offline, the not-connected message stays. The check runs again when the connection returns.
+        if (!_online)
+            return;
+
         DemonwareManager demonwareManager = DemonwareManager.Instance;
         if (demonwareManager != null)
         {
             if (!demonwareManager.IsFacebookConnected)
             {
-                SetMessage(Localization.Get("UI_MainMenu_FacebookNotLoggedIn"));
-                if (FacebookLoginButton != null)
-                {
-                    FacebookLoginButton.SetActive(true);
-                }
+                ShowLoggedOut();
             }
             else if (!_leaderboardRequested)
             {
@@ -308,9 +410,14 @@
                 {
                     FacebookLoginButton.SetActive(false);
                 }
+
+                // An earlier result stays on screen until the new one replaces it.
+                if (_socialStatus != SocialStatus.ShowingLeaderboard)
+                    BeginWait(SocialStatus.Waiting, ReplyWaitSeconds);
+
+                _leaderboardRequested = true;
                 int leaderboardId = CourseOfTheDayManager.Instance.GetCurrentLeaderboardId();
                 DemonwareManager.Instance.RequestLeaderboardData(leaderboardId, 1, 0, OnLeaderboardCallback, 30.0f);
-                _leaderboardRequested = true;
             }
         }
     }
@@ -320,7 +427,11 @@
         // Only the first entry is used. If it is the same object as the player's entry (a
         // reference comparison through the object casts), the player leads; otherwise that entry's
         // nickname and formatted time fill the friend message. An empty list means nobody has
-        // played yet. Clearing the flag lets a later FacebookReady request again.
+        // played yet. Clearing the flag lets a later FacebookReady request again. A reply that
+        // lands while offline is dropped; going offline has already cleared the flag.
+        if (!_online)
+            return;
+
         if (leaderboardEntries.Count > 0)
         {
             LeaderboardReadBuffer entry = leaderboardEntries[0];
@@ -337,6 +448,7 @@
         {
             SetMessage(Localization.Get("UI_MainMenu_NobodyPlayedYet"));
         }
+        _socialStatus = SocialStatus.ShowingLeaderboard;
         _leaderboardRequested = false;
     }
     #endregion
@@ -355,6 +467,8 @@
 		{
 			DailyReward.DoUpdate();
 		}
+
+        UpdateSocialStatus();
 
         // Before the menu is displayable... get the background loaded
         if(asyncop != null && asyncop.isDone)
